When the user clicks Assign in the series dialog while one of the six input boxes has a validation error, nothing visible happens: the dialog stays open without saying which box is wrong or why. Make a refused assignment explain itself. The first box in error should get the focus with its text selected, and its validation message should appear beside it. The message should go away once the user types, moves on, or moves or leaves the dialog. Escape should dismiss a showing message before it does anything else. Valid input must still be assigned exactly as today.

The Assign handler asks six times whether a box has a validation error, joins the answers with a logical and, and either sets DialogResult to true and closes, or sets e.Handled to true and stops. The refusal branch consists of that single assignment. So the handler learns that something is wrong, and even evaluates the boxes one after the other, but it throws away which one failed. From the user's side the button looks dead.

The information needed is already within reach. WPF keeps the errors of each element in its Validation.Errors collection, and each ValidationError carries an ErrorContent, which is what the validation rule wants to tell the user. I do not have to invent wording or add resource strings, and whatever language the rules answer in is the language the user gets. What is missing is only the step from "some box failed" to "this box failed, and here is its message".

Take an X count of 0. The constructor sets mXDirectionValidator.MinimumValue to "1", so 0 is presumably rejected and mXDirectionText carries an error. Under the present lines the click evaluates the Y box, finds it clean, evaluates the X box, finds the error, skips the rest and lands in the else branch, where only e.Handled changes. Under the new lines the same click finds mXDirectionText, marks the click handled, puts the focus there with the 0 selected, and opens a tip below it with the rule's message. Typing 1 replaces the selected 0 and closes the tip.

To know which box failed, the chain of conditions has to become something I can walk. I put the six boxes in an array, in exactly the order the condition uses now: Y direction, X direction, then step and start for descriptor 1 and for descriptor 2. FindFirstInvalidBox returns the first one with an error, or null. Null means precisely what the old condition being true meant, so the accepting branch runs in the same cases and still does the same two things. The array has to be filled in the constructor after InitializeComponent, because the boxes do not exist before that.

If both the Y count and a descriptor's step are wrong, the user is led to the Y box first, and to the step on the next attempt. I considered gathering every message into one tip, but the messages come without the name of their box, so a stacked list would be hard to match to the fields. One box at a time, with the cursor already in it, is easier to act on. Whether this order also matches the tab order in the markup still has to be checked; if it does not, the array is the one place to change.

For the display I prefer a ToolTip over a message box. A message box would need its own click to dismiss and would pull the focus away from the very box I want the user in. A permanent text area in the dialog would be an alternative, but it needs a layout change in the markup for something that is only relevant for a moment. A ToolTip opened from code needs neither and can sit right under the box through PlacementTarget and PlacementMode.Bottom.

The price of opening a ToolTip from code is that nothing closes it for me. It lives in a popup window of its own, so it neither follows the dialog when it is dragged nor drops behind another application. That is why InitializeErrorTip hooks Deactivated and LocationChanged on the window. It also listens for TextChanged and LostKeyboardFocus as they bubble up from the boxes, because once the user types or goes elsewhere the message is out of date. All four can share one handler, since a method taking EventArgs fits each of those delegate types.

The order inside ShowRefusal matters. Calling Focus takes the keyboard focus from whatever had it, and that raises LostKeyboardFocus, which closes the tip. If I opened the tip first, my own focus change would close it again at once. So the focus moves first, the text is selected next, and the tip opens last. SelectAll does not change the text, so it does not raise TextChanged.

Moving the focus can also push a pending value through a binding, and that might clear or replace errors. I therefore read Validation.GetErrors after the focus change and check Count before taking the first entry. If no error is left, or its content turns into an empty string, the box still has the focus but no empty tip appears. ErrorContent is typed as object, so I convert it to a string with the current culture.

A box in error might not be on screen, for example if the markup hides the second descriptor's boxes when there is only one descriptor. The present condition refuses the assignment in that case too, and I keep that, because accepting it would change what can be assigned. But a tip cannot sensibly hang from an invisible element, so when IsVisible is false I anchor it to the button that was clicked. The user then at least sees why the click was refused.

Escape needs a word. With a message showing, people expect Escape to remove the message, not the whole dialog, which a cancel button would probably close. The KeyDown handler gets a branch that applies only when the key is Escape and the tip is open; it closes the tip and marks the key handled. With no tip open, Escape falls into the last branch as before and stays unhandled. The comment there says that only F1 is acted on, which would no longer be true, so it has to be reworded.

Each click starts by closing the tip. That covers the accepting path, where a leftover message must not outlive the dialog, and it also makes a second refusal reopen the tip at the right box instead of leaving it where it was. Dispose closes it as well, for the case where the window goes away by another route; the assignment panel's view model disposes the dialog it creates, so that cleanup does run there.

For callers nothing moves. The constructor still takes the same view model, and an accepted assignment still reports a true DialogResult. When a box hands its text to its binding is decided in the markup, and I leave that alone: the handler judges the errors that exist at the moment of the click, just as it does now.

A UI test on an STA thread should pin down a few things. With an error on the X box alone, a click leaves DialogResult unset, the X box holds the keyboard focus and the tip is open with that box's message. With errors on both Y and a descriptor box, Y wins. Changing the text closes the tip, Escape closes the tip and leaves the dialog open, and with all six boxes clean the dialog closes with true. An error whose content is null should move the focus without opening a tip.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GALRARIX.PlateMap.ViewModel;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
@@ -19,6 +20,14 @@
         /// Set by the first Dispose call so the named radio buttons are only disposed once.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// The input boxes that must be free of validation errors, in the order they are checked.
+        /// </summary>
+        private readonly UIElement[] inputBoxes;
+        /// <summary>
+        /// Shows the validation message of the box that made an assignment fail.
+        /// </summary>
+        private readonly ToolTip errorTip = new ToolTip();
 
         #region Constructor
 
@@ -31,6 +40,13 @@
             this.InitializeComponent();
             this.DataContext = assignSeriesViewModel;
             this.InitializeWindow();
+            this.inputBoxes = new UIElement[]
+            {
+                this.mYDirectionText, this.mXDirectionText,
+                this.Descriptor1StepByValueText, this.Descriptor1StartingValueText,
+                this.Descriptor2StepByValueText, this.Descriptor2StartingValueText
+            };
+            this.InitializeErrorTip();
             // The validators are named in XAML, so their bounds can only be set after
             // InitializeComponent has created them.
             this.mXDirectionValidator.MinimumValue = "1";
@@ -71,20 +87,33 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the AssignButton control.
+        /// Prepares the tip that explains a refused assignment.
+        /// </summary>
+        private void InitializeErrorTip()
+        {
+            this.errorTip.Placement = PlacementMode.Bottom;
+            // The tip is opened from code and floats in a window of its own, so it has to be closed
+            // from code too, once it is out of date or the dialog moves away from under it.
+            this.Deactivated += this.DismissErrorTip;
+            this.LocationChanged += this.DismissErrorTip;
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.DismissErrorTip));
+            this.AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(this.DismissErrorTip));
+        }
+
+        /// <summary>
+        /// Handles the Click event of the AssignButton control. A refused click leads the user to
+        /// the box that has to be corrected.
         /// </summary>
         /// <param name="sender"> The object on which the event has occurred.</param>
         /// <param name="e">The Event data of type <see cref="RoutedEventArgs"/>.</param>
         private void mAssignButton_Click(object sender, RoutedEventArgs e)
         {
+            this.errorTip.IsOpen = false;
             // The dialog closes with a true result only when all six bound boxes are free of
-            // validation errors; otherwise it stays open and the click is marked handled.
-            if (!Validation.GetHasError(mYDirectionText)
-                && !Validation.GetHasError(mXDirectionText)
-                && !Validation.GetHasError(Descriptor1StepByValueText)
-                && !Validation.GetHasError(Descriptor1StartingValueText)
-                && !Validation.GetHasError(Descriptor2StepByValueText)
-                && !Validation.GetHasError(Descriptor2StartingValueText))
+            // validation errors; otherwise it stays open, the click is marked handled and the
+            // first box in error is pointed out.
+            UIElement invalidBox = this.FindFirstInvalidBox();
+            if (invalidBox == null)
             {
                 this.DialogResult = true;
                 this.Close();
@@ -92,7 +121,60 @@
             else
             {
                 e.Handled = true;
-            }
+                this.ShowRefusal(invalidBox, sender as UIElement);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first input box that has a validation error.
+        /// </summary>
+        /// <returns>The box in error, or <c>null</c> when all boxes are valid.</returns>
+        private UIElement FindFirstInvalidBox()
+        {
+            foreach (UIElement box in this.inputBoxes)
+            {
+                if (Validation.GetHasError(box))
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the box in error and shows its validation message.
+        /// </summary>
+        /// <param name="invalidBox">The box that made the assignment fail.</param>
+        /// <param name="assignButton">Carries the tip when the box itself is not on screen.</param>
+        private void ShowRefusal(UIElement invalidBox, UIElement assignButton)
+        {
+            // The focus has to move before the tip opens, because losing focus closes the tip.
+            invalidBox.Focus();
+            TextBoxBase textBox = invalidBox as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+
+            // Moving the focus can update a binding, so the errors are read only now.
+            var errors = Validation.GetErrors(invalidBox);
+            string message = errors.Count == 0
+                ? null
+                : Convert.ToString(errors[0].ErrorContent, CultureInfo.CurrentCulture);
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.errorTip.PlacementTarget = invalidBox.IsVisible ? invalidBox : assignButton;
+                this.errorTip.Content = message;
+                this.errorTip.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the error tip when an event has made it out of date.
+        /// </summary>
+        private void DismissErrorTip(object sender, EventArgs e)
+        {
+            this.errorTip.IsOpen = false;
         }
 
         /// <summary>
@@ -122,7 +204,7 @@
         }
 
         /// <summary>
-        /// Method for handling the KeyDown event.
+        /// Method for handling the KeyDown event. F1 opens the help, Escape closes an open error tip.
         /// </summary>
         /// <param name="sender">Event source</param>
         /// <param name="e">Event arguments.</param>
@@ -132,10 +214,16 @@
             {
                 NavigateToTopicIdInHelpFile();
             }
+            else if (e.Key == Key.Escape && this.errorTip.IsOpen)
+            {
+                // Handled here so that the same key press does not also cancel the dialog.
+                this.errorTip.IsOpen = false;
+                e.Handled = true;
+            }
             else
             {
-                // Only F1 is acted on, and every other key is left unhandled so the focused
-                // controls still receive it.
+                // Every other key, and Escape without an open tip, is left unhandled so the
+                // focused controls still receive it.
                 e.Handled = false;
             }
         }
@@ -151,6 +239,8 @@
                 if (disposing)
                 {
                     // Free managed resources here
+                    // An open tip is a window of its own and must not outlive the dialog.
+                    this.errorTip.IsOpen = false;
                     this.mTopToBottom.Dispose();
                     this.mBottomToTop.Dispose();
                     this.mLeftToright.Dispose();
